Cancelling a folder dialog should change nothing, but today it does. The overloads that take a setter call it even after a cancel, so if no folder was remembered yet, the marker export folder used as a fallback is stored as though the user had picked it. The overload with a ref parameter also overwrites the caller's value on cancel. Remembered folders and ref values should change only when the user confirms. Return values, starting folders and what the out parameters receive should stay as they are, and confirmed choices should still be remembered.

Three overloads of GetFolderPath each show a folder dialog, read SelectedPath afterwards and return whether the result was DialogResult.OK. The return value is right in all of them. What goes wrong happens just before it: the side effects run without looking at the result. Both overloads with a setter delegate call it whenever it is not null, and the ref overload assigns folderPath unconditionally. The present comments even say so, which tells me the behaviour is known, but it still is not what someone pressing Cancel expects.

At first sight the setter call looks harmless, because after a cancel SelectedPath normally still holds the folder the dialog was opened on. If that folder is the remembered one, the same value is simply written again. The trouble starts when nothing is remembered. CreateFolderDialog replaces a null starting folder with AppPath.MarkerExportFolder, so SelectedPath then holds a folder belonging to a different setting, and the cancel writes it into the setting the setter is responsible for.

Take the export case with AppPath.SurveyExportFolder at null and AppPath.MarkerExportFolder at D:\Markers. The dialog opens on D:\Markers and the user cancels. Under the present lines the setter receives D:\Markers, and the method returns false. The survey export folder is now D:\Markers although nobody chose it, and because it is no longer null the fallback stops applying: if the marker folder later moves to E:\Markers, the survey export dialog still opens on D:\Markers. With the setter tied to confirmation, the same cancel returns false, folderPath still comes out as D:\Markers, and the survey export folder stays null. Whether that property can really be null, or supplies a default of its own, still has to be checked, but the fallback exists precisely for a null starting folder.

The ref overload has the same fault in another shape. A ref parameter arrives with a value, and the caller can reasonably expect it to survive a cancel. Suppose the variable holds D:\Out and initialFolder is C:\Data. Cancelling today leaves C:\Data in the variable alongside a false return. Afterwards it should still hold D:\Out. If the user confirms C:\Data\Run1, the variable becomes C:\Data\Run1 and the return is true, both before and after.

For the out overloads I keep the value exactly as it is today. An out parameter must be assigned on every path, so there is no earlier value to preserve, and SelectedPath is as good an answer as any on cancel. Switching it to null would be a second behaviour change that the problem does not call for, and it could trip a caller that reads the path without checking the result. The callers I know of, the plot view using GetExportFolderPath and the menu panel passing AppPath.ImportFolder, both test the returned bool in an if, so they keep getting what they get now.

One alternative is to put an extra condition in front of each setter call and in front of the ref assignment. That works, but it leaves the sequence of show, read, store and compare written out three times, and the rule about cancelling would have to be kept right in every copy. I prefer a small private method, ShowFolderDialog, that shows a given dialog, fills the path, calls the setter only when confirmed and returns the confirmation. The overloads then differ only in how they build the dialog and what they hand back.

Another option is to make the setters themselves defensive, for instance by ignoring a value equal to the fallback. That is wrong, because a user may deliberately confirm the marker export folder as the survey export folder, and that choice should be remembered. A path alone cannot tell a confirmed choice from an untouched starting folder. Only the dialog result can, so the decision belongs where the result is known. Removing the fallback is no answer either, since it gives the user a sensible place to start.

The order of operations on a confirmed choice should not move. Today folderPath is assigned first and the setter is called afterwards with the same SelectedPath. The shared method does it in that order too, still skips a null setter, and still ignores the string the setter returns. The overload that also hands out the FolderBrowserDialog keeps creating it itself and passes it on, so its caller receives the same dialog that was shown.

In the ref overload I let the shared method write to a local variable and copy it into folderPath only after confirmation. Passing the caller's variable straight through as an out argument would compile, but it would bring back the overwrite I am trying to remove.

Several comments become false once this is in place. The one in the ref overload says the path is copied whatever the result, the one beside the setter says it runs on cancel, and the one in GetExportFolderPath says the shown folder is written back after the dialog closes. All three need to describe confirmation instead. The header is worth extending as well, since it mentions storing the remembered folder without saying when that happens.

Tests should pin down four things: a cancel never calls the setter, a confirm calls it once with the selected path, a cancel leaves a ref variable at the value passed in, and the out path is filled either way. Since ShowDialog is modal, covering this automatically probably needs UI automation, so a manual check may be the practical route. The most telling one starts with no remembered export folder, cancels, changes the marker export folder and opens the dialog again: it should start on the new marker folder.

@@ -3,7 +3,9 @@
  * user confirmed and pass the chosen path back through out or ref parameters. Every folder
  * overload builds its dialog through CreateFolderDialog, so a null starting folder falls back to
  * AppPath.MarkerExportFolder. The overloads that take delegates let callers read and store the
- * remembered folder in AppPath.
+ * remembered folder in AppPath. A folder is stored only when the user confirms the dialog; a
+ * cancelled one leaves both the remembered folder and a ref argument untouched, while out
+ * parameters still receive the folder the dialog held.
  */
 using System.Windows.Forms;
 using ELREVEX.Infrastructure;
@@ -38,25 +40,20 @@
     public static bool GetFolderPath(string initialFolder, ref string folderPath)
     {
         var folderBrowserDialog = CreateFolderDialog(initialFolder);
-        var dialogResult = folderBrowserDialog.ShowDialog();
-        // SelectedPath is copied out whatever the result; only the return value tells a confirmed
-        // choice apart.
-        folderPath = folderBrowserDialog.SelectedPath;
-        return dialogResult == DialogResult.OK;
+        // The path goes through a local first, so a cancelled dialog leaves the caller's variable
+        // as it was passed in.
+        if (!ShowFolderDialog(folderBrowserDialog, out var selectedPath))
+            return false;
+
+        folderPath = selectedPath;
+        return true;
     }
 
     public static bool GetFolderPath(string initialFolder, out string folderPath, AppPathSetterDelegate savePath = null)
     {
         var folderBrowserDialog = CreateFolderDialog(initialFolder);
-        var dialogResult = folderBrowserDialog.ShowDialog();
-        folderPath = folderBrowserDialog.SelectedPath;
-
-        // The setter runs even when the dialog was cancelled, storing whatever SelectedPath holds
-        // at that point.
-        if (savePath != null)
-            savePath(folderBrowserDialog.SelectedPath);
-
-        return dialogResult == DialogResult.OK;
+        // folderPath is filled whatever the result; savePath runs only for a confirmed choice.
+        return ShowFolderDialog(folderBrowserDialog, out folderPath, savePath);
     }
 
     public static bool GetFolderPath(out string folderPath, out FolderBrowserDialog fbd, AppPathGetterDelegate getPath = null, AppPathSetterDelegate setPath = null)
@@ -65,14 +62,24 @@
 
         fbd = CreateFolderDialog(initialFolder);
 
-        var dialogResult = fbd.ShowDialog();
+        // Without a remembered folder the dialog opens on the fallback, which must not reach
+        // setPath unless the user confirms it.
+        return ShowFolderDialog(fbd, out folderPath, setPath);
+    }
 
-        folderPath = fbd.SelectedPath;
+    // Shows the dialog and returns whether the user confirmed. folderPath always receives
+    // SelectedPath, which after a cancel is normally just the starting folder. That may be the
+    // fallback from CreateFolderDialog rather than a choice, so savePath is called only on OK.
+    private static bool ShowFolderDialog(FolderBrowserDialog dialog, out string folderPath, AppPathSetterDelegate savePath = null)
+    {
+        var confirmed = dialog.ShowDialog() == DialogResult.OK;
 
-        if (setPath != null)
-            setPath(fbd.SelectedPath);
+        folderPath = dialog.SelectedPath;
 
-        return dialogResult == DialogResult.OK;
+        if (confirmed && savePath != null)
+            savePath(folderPath);
+
+        return confirmed;
     }
 
     public static FolderBrowserDialog CreateFolderDialog(string initialFolder = null)
@@ -88,9 +95,9 @@
 
     public static bool GetExportFolderPath(out string folderPath)
     {
-        // The anonymous delegate fills the setter slot, so the shown folder is written back to
-        // AppPath.SurveyExportFolder after the dialog closes and becomes the starting folder next
-        // time.
+        // The anonymous delegate fills the setter slot, so a confirmed folder is written back to
+        // AppPath.SurveyExportFolder and becomes the starting folder next time. Cancelling keeps
+        // the folder remembered so far.
         return GetFolderPath(AppPath.SurveyExportFolder, out folderPath,
             delegate(string s)
             {
